Building a guard tour status from a row does more work than it needs to. For a running tour, the previous and next type cells are each fetched twice. An empty cell is turned into its default by parsing a fixed word, and every enum text goes through the reflection-based, case-insensitive parse, although the same few values keep coming back. Status rows are probably read repeatedly while a tour runs, so please make this conversion cheap. Every text accepted today must give the same value, and every rejected text must fail with the same exception.

The waste sits in two spots. In the branch that fills a started tour, PreviousType and NextType each index the row once to test for an empty cell and then, if the cell has text, index it again to get the string to parse. If the cell is empty, the code calls ParseEnum on the literal "None", so a constant is worked out at run time. Underneath, ParseEnum is a bare System.Enum.Parse with ignoreCase set to true, which looks up the enum's metadata, compares names and hands back a boxed object that is then cast to T.

How often this runs depends on callers, but a guard tour status is something a client probably polls while the tour is moving, and each poll repeats the same conversions on a handful of distinct texts. The row indexer takes a column name, so it probably does a search or a hash of its own; whichever it is, asking twice for one cell buys nothing.

For the double fetch I want a small private helper that takes the cell text, returns GuardTourComponentType.None when it is null or empty, and otherwise calls ParseEnum. The row is then indexed once per cell, and the default becomes a plain enum constant. The remark about Enum.Parse throwing on an empty string belongs with that helper, since that is where the decision is now made.

For the parse itself I prefer a lookup table per enum type, held in a private generic nested class and filled on first use. A hand-written switch for each enum would be faster still, but it would have to be kept in step with enums defined elsewhere, and a forgotten member would be a silent slowdown. Enum.TryParse is tempting, but it needs a struct constraint on T, which could break callers of the public ParseEnum, and it still does the parsing every time. The table leaves the signature alone and makes a hit one dictionary probe with no boxing.

The table has to agree with Enum.Parse wherever it answers. It compares keys with OrdinalIgnoreCase and keeps the first entry if two names differ only in case, because the ignore-case parse also settles on the first match in that order. I also key each member by its decimal number: the comment on RUNNINGSTATE says a cell may hold a member name or a number, and numeric cells would otherwise miss every time and pay for both steps.

Anything the table does not know goes on to the same Enum.Parse call as now. That covers padded text, comma-separated lists, numbers with no declared member, and plain rubbish, so accepted values and exceptions stay as they are. Null needs care, because a dictionary probe with null would raise its own ArgumentNullException naming a different parameter, so ParseEnum skips the probe for null. T is unconstrained too, so a type that is not an enum gets an empty table and Enum.Parse still rejects it, rather than a type initializer failing. After its static initialisation the table is only read, so concurrent callers are safe.

Take a PREVIOUSTYPE cell holding "none". Today the row is indexed twice and Enum.Parse matches the name without regard to case, giving None; afterwards the row is indexed once and the table gives None directly. With an empty cell, today's code indexes once and parses the word "None"; the helper indexes once and returns the constant. A cell holding " None " misses the table because of the spaces, reaches Enum.Parse, which trims it, and still gives None.

Tests should pin ParseEnum against System.Enum.Parse for every member name in several casings and for every member's number, then for padded text, an undeclared number, an unknown word, an empty string and null, comparing exception types as well as values. A started row with empty PREVIOUSTYPE and NEXTTYPE cells should still give None for both. The price is one small dictionary per enum type and a slightly dearer first parse, which repeated reads should soon repay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Pelreria.SmartLinkSDK.Attributes;
@@ -69,6 +70,33 @@
   [XmlRoot("GuardTour", Namespace = "")]
   public class OutputGuardTourStatus : GuardTourStatus, IXmlSerializable
   {
+    //Holds the value of each member of the enum T, by its name in any case and by its number.
+    //It is filled once per enum and only read afterwards, so threads can share it.
+    private static class EnumTexts<T>
+    {
+      public static readonly Dictionary<string, T> Values = BuildValues();
+
+      private static Dictionary<string, T> BuildValues()
+      {
+        Dictionary<string, T> values = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+        //A type that is not an enum gets an empty table, so that Enum.Parse still rejects it.
+        if (!typeof(T).IsEnum)
+          return values;
+
+        foreach (string name in System.Enum.GetNames(typeof(T)))
+        {
+          object member = System.Enum.Parse(typeof(T), name);
+          string number = System.Enum.Format(typeof(T), member, "D");
+          //The first member wins when two names differ only in case, as in Enum.Parse.
+          if (!values.ContainsKey(name))
+            values.Add(name, (T)member);
+          if (!values.ContainsKey(number))
+            values.Add(number, (T)member);
+        }
+        return values;
+      }
+    }
+
     GuardTourStatus guardTourStatus;
     /// <summary>
     /// Leaves guardTourStatus null, so WriteXml on an instance built this way fails at
@@ -88,10 +116,9 @@
       {
         guardTourStatus.GuardTourUser = (row["GUARDTOURUSER"] as SmartLinkDataValue).Value;
         guardTourStatus.SequenceMax = (row["SEQUENCEMAX"] as SmartLinkDataValue).Value;
-        // An empty type cell maps to None, because Enum.Parse throws on an empty string.
-        guardTourStatus.PreviousType = string.IsNullOrEmpty((row["PREVIOUSTYPE"] as SmartLinkDataValue).Value) ? ParseEnum<GuardTourComponentType>("None") : ParseEnum<GuardTourComponentType>((row["PREVIOUSTYPE"] as SmartLinkDataValue).Value);
+        guardTourStatus.PreviousType = ParseComponentType((row["PREVIOUSTYPE"] as SmartLinkDataValue).Value);
         guardTourStatus.PreviousName = (row["PREVIOUSNAME"] as SmartLinkDataValue).Value;
-        guardTourStatus.NextType = string.IsNullOrEmpty((row["NEXTTYPE"] as SmartLinkDataValue).Value) ? ParseEnum<GuardTourComponentType>("None") : ParseEnum<GuardTourComponentType>((row["NEXTTYPE"] as SmartLinkDataValue).Value);
+        guardTourStatus.NextType = ParseComponentType((row["NEXTTYPE"] as SmartLinkDataValue).Value);
         guardTourStatus.NextName = (row["NEXTNAME"] as SmartLinkDataValue).Value;
         // RUNNINGSTATE must be a member name or a number. Any other text makes Enum.Parse throw
         // ArgumentException.
@@ -114,7 +141,18 @@
     //This is used to parse enum with string values. It is used to avoid repetion each time the enum is cast.
     public static T ParseEnum<T>(string value)
     {
+      T result;
+      if (value != null && EnumTexts<T>.Values.TryGetValue(value, out result))
+        return result;
+
+      //Padded text, lists, undeclared numbers and invalid text are left to Enum.Parse.
       return (T)System.Enum.Parse(typeof(T), value, true);
+    }
+
+    //An empty type cell maps to None, because Enum.Parse throws on an empty string.
+    private static GuardTourComponentType ParseComponentType(string value)
+    {
+      return string.IsNullOrEmpty(value) ? GuardTourComponentType.None : ParseEnum<GuardTourComponentType>(value);
     }
 
     //***********************************************
